The indicator COM contract can set properties as string, int, double or bool, but it can read them back only as a string. A client that stores an int period, a double multiplier or a bool switch has to fetch the text and parse it again. Parsing a double that way can depend on the culture. Nothing tells a missing or misspelled property apart from one that holds zero or false.

The contract should offer typed reads for int, double and bool properties that report whether a value was found. It must not disturb the shape of the existing interface, which COM clients are already bound to.

The interface has four setters that differ only in the type of the value: SetPropertyString, SetPropertyInt, SetPropertyDouble and SetPropertyBool. The only reader is GetPropertyString, which returns a string. Everything a client writes with a type comes back without one. To check that a numeric property took effect, or to show the current value of a bool switch, a client has to turn a string back into the type it wrote.

That round trip is weak in two ways. A double probably comes back in whatever text form the engine produces, so parsing it on the client side may depend on the decimal separator of the current culture. And a string return has no room to say "no such property". A misspelled name most likely yields an empty or null string, and a careless parse turns that into 0 or false, which looks like a real stored value.

The obvious fix is to add GetPropertyInt, GetPropertyDouble and GetPropertyBool to IIndCom, next to the setters. I will not do that. The interface carries a fixed Guid, and its own summary says clients bind to that identity. For a COM interface, the Guid stands for a fixed member layout as well as a name. Inserting members in the middle shifts the slots of every later member, from GetPropertyString through GetProfit. An early-bound client built against the current layout would then call the wrong method. Appending at the end would keep the slots, but the interface would still mean two different things under one Guid. It would also force every implementer to change in the same step. So the existing member list stays as it is, and I write that rule down in the IIndCom summary so the next person does not try it either.

I also rule out a derived interface such as one inheriting from IIndCom. COM interop does not carry managed interface inheritance into the exported layout. A derived interface would expose only its own members, and the inheritance would suggest a base layout that COM clients never get. A standalone interface with its own Guid says honestly what it is. It is a second contract the same object can implement, and a client reaches it with a QueryInterface for that Guid.

For the shape of the getters, I follow the pattern the file already uses where a value must come back along with a status. GetProfit returns an int and fills pnl through a ref parameter, and GetBarColor fills color the same way. So each new getter takes the indicator id and the property name, fills a ref argument of the matching type, and returns an int. I define the result for this interface only: nonzero when value was filled, and zero when the property is unknown or has a different type, in which case value is left as the caller passed it. That is the distinction the string reader cannot express. It also lets a client pass in a sensible default and keep it when the property is absent.

I keep the parameter name properyName, misspelling included, so the new getters read exactly like the setters they mirror. The bool getter uses a plain bool ref with no MarshalAs attribute, the same way SetPropertyBool takes a plain bool, so both directions marshal alike. No new using is needed: Guid already comes from System.Runtime.InteropServices, which the file imports.

Here is an example. A client calls SetPropertyInt(id, "Period", 14) and wants to confirm it. Under the present contract it can only call GetPropertyString(id, "Period"). It gets back some text, probably "14", and parses it. If it misspells the name as "Perod", it probably gets an empty string and may read that as 0. Under the new contract, GetPropertyInt(id, "Period", ref v) fills v with 14 and returns nonzero. With "Perod" it returns zero and v keeps what the caller put there. A double example: after SetPropertyDouble(id, "Multiplier", 2.5), GetPropertyDouble fills 2.5 directly, and no decimal separator is involved.

I also update the comments that describe the contract. The file header says how values come back, so it should mention where typed reads live and that IIndCom keeps its member list. The setter group and GetPropertyString get short summaries that point to the companion interface. That way someone reading the string getter knows a typed, status-reporting read exists.

Edge cases belong to the contract I am writing down. A property set as an int and read with GetPropertyDouble counts as "another type" under the stated rule, so the call returns zero rather than converting silently. If conversion were wanted later, it could be added without breaking callers who already check the result. Reading a string property still goes through GetPropertyString, which is unchanged. The bool getter follows the same rule, so a missing switch does not look like false.

The class that implements IIndCom elsewhere probably needs to list this interface and supply the three getters before a COM client can query for it. That belongs with the engine binding, not with this contract. A test should pin down four things: a value set through each typed setter comes back identically through its getter with a nonzero result; an unknown name returns zero and leaves value untouched; a type mismatch returns zero; and IIndCom's member order stays as it is today.

@@ -5,6 +5,10 @@
  * pushed with the time as a string, a double or a DateTime, and properties are set by name and
  * type. Series values, drawing objects, alerts and position data come back through return values
  * and ref parameters.
+ *
+ * Properties set through the typed setters can be read back with the matching type through the
+ * companion interface IIndComProperties, which a client obtains from the same object by querying
+ * for its own Guid; IIndCom itself keeps its member list and order unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// The Guid fixes the interface identity COM clients bind to, so changing it breaks callers
-	/// built against the old identifier.
+	/// built against the old identifier. For the same reason members are never inserted, removed or
+	/// reordered here: new calls go into a separate interface with its own Guid.
 	/// </summary>
 	[Guid("D80A5302-3EAB-492c-B9BF-E48ECF7DB13D")]
 	public interface IIndCom
@@ -44,6 +49,10 @@
 
 		int Bar(int id, int barNo, DateTime time, double open, double high, double low, double close, int volume, int historical);
 
+		/// <summary>
+		/// Properties are addressed by name; a value set through one of the typed setters can be read
+		/// back with the same type through IIndComProperties.
+		/// </summary>
 		int SetPropertyString(int id, string properyName, string value);
 
 		int SetPropertyInt(int id, string properyName, int value);
@@ -52,6 +61,10 @@
 
 		int SetPropertyBool(int id, string properyName, bool value);
 
+		/// <summary>
+		/// Returns a property as a string. Typed reads that also report whether the property was found
+		/// are available through IIndComProperties.
+		/// </summary>
 		string GetPropertyString(int id, string properyName);
 
 		string GetString(int id, int strId);
@@ -106,4 +119,32 @@
 
 		int GetProfit(int id, ref double pnl);
 	}
+
+	/// <summary>
+	/// Typed reads of indicator properties, the counterpart of SetPropertyInt, SetPropertyDouble and
+	/// SetPropertyBool on IIndCom. It is a separate interface with its own Guid so that the member
+	/// layout of IIndCom stays as existing clients expect; it is meant to be implemented by the same
+	/// object, and a client reaches it by querying for this Guid.
+	/// </summary>
+	[Guid("6B1E4C27-9F3A-4D85-A2C0-5E7B91D3F4A8")]
+	public interface IIndComProperties
+	{
+		/// <summary>
+		/// Each getter takes the same indicator id and property name as the matching setter and fills
+		/// value through its ref argument. It returns nonzero when value was filled and zero when the
+		/// property is unknown or holds another type, in which case value is left as passed, so a
+		/// missing property is never mistaken for a stored zero or false.
+		/// </summary>
+		int GetPropertyInt(int id, string properyName, ref int value);
+
+		/// <summary>
+		/// Reads a property stored through SetPropertyDouble without any text conversion.
+		/// </summary>
+		int GetPropertyDouble(int id, string properyName, ref double value);
+
+		/// <summary>
+		/// Reads a property stored through SetPropertyBool; a missing property does not read as false.
+		/// </summary>
+		int GetPropertyBool(int id, string properyName, ref bool value);
+	}
 }
